When one of the Project, PowerPoint or Visio sinks fails to register with its host, it still holds the connection point it had already found. RemoveConnection will not let go of that point because there is no cookie, and a second attempt overwrites the reference without releasing it. A failed ConnectTo should leave nothing held, so that trying again starts clean. The three sinks also repeat the same connect and disconnect sequence; they should follow one rule kept in one place. ConnectTo's true and false results, and RemoveConnection on a live subscription, must stay as they are.

Each of the three sinks registers in the same way. ConnectTo casts the host object to a connection-point container, asks it for the point that belongs to a fixed interface id, stores that point in m_oConnectionPoint and calls Advise, which fills m_Cookie. A catch around the sequence turns any exception into a false result, and otherwise the answer is whether the cookie is greater than zero. The success path is sound. The trouble lies in what remains after a failure.

The point lands in the field before Advise runs. If Advise throws, the catch returns false and leaves the point where it is; the comment in the Project sink even says so. The same happens without an exception when Advise comes back with a zero cookie. In both cases the sink holds a COM reference to an object in the host although no subscription exists.

RemoveConnection does not help here, because its condition needs both a nonzero cookie and a point. With a cookie of 0 it falls straight through, so the point stays. According to the field comments Dispose is the other place that releases it, so in the best case the reference lives as long as the sink does. That is a long time for something that serves no purpose, and an Office host can be sensitive to outstanding references when it shuts down.

A retry makes it worse. Since the cookie is zero, a second ConnectTo is allowed to go ahead, and FindConnectionPoint writes its result over the field. Whatever reference the first attempt obtained is then no longer tracked for release. If the runtime hands back the same wrapper with its count raised, which is probably what happens for the same underlying object, one later release no longer balances two acquisitions.

Take a Project host that returns a point P but whose Advise throws the first time and yields cookie 3 the second time. Under the present lines the first call returns false with m_oConnectionPoint set to P and m_Cookie at 0, and RemoveConnection does nothing at that stage. The second call stores the point again, sets the cookie to 3 and returns true, and a following RemoveConnection releases once for two lookups. Under the new lines the first call returns false with the field null and the cookie 0, the second ends with P and 3, and RemoveConnection balances the single reference still held.

The smallest remedy would be a release in each catch block, plus another after the zero-cookie case, in all three classes. I don't like that, because it adds more lines to three copies that already differ only in the interface id and in their comments. The gap exists three times precisely because the sequence does. So I move the sequence into two private static methods on the module, AdviseHostSink and UnadviseHostSink, and let every sink call them with its own id.

A common base class for the sinks would be the more object-oriented answer, but it fits badly here. The classes are public and take part in COM interop, and the Project sink is partial, so its fields probably sit in another part of the class. Changing the base type or moving the fields would reach further than this problem needs. Passing the point and the cookie by reference leaves each sink with its own fields, and a nested class may call private static members of the class that encloses it.

AdviseHostSink keeps the order of cast, lookup and Advise inside one try. The catch sets the cookie to 0, and after the try a single check covers every failure: if the cookie is zero and a point is present, the point is released and the reference cleared. One check after the block is better than separate cleanup in the catch, because the quiet case, where Advise returns but supplies no cookie, needs the same treatment as the exception.

Failures before a point exists stay simple. A host that is not a connection-point container throws at the cast, the catch swallows it, and there is no point to release. A null host passes the cast and then fails on the lookup call, which is also caught. A lookup that returns no point skips Advise. In all of these ConnectTo returns false, as it does today, and the sink holds nothing.

Negative cookies deserve care. The cookie is an int, and the existing result test is greater than zero, so a cookie of -5 gives false even though Advise has completed. The present RemoveConnection tests for not equal to zero, so it can still end such a subscription. I keep both halves of that: the new cleanup runs only for exactly zero, so with -5 the point and the cookie stay in the fields and RemoveConnection can still unadvise. Whether ConnectTo should report true there is a separate question, and I don't want to alter a result that callers receive.

UnadviseHostSink is the existing disconnect sequence with its condition turned into an early return. It requires a nonzero cookie and a point, swallows an Unadvise failure, then releases the point, clears it and zeroes the cookie. With cookie 3 and point P the outcome matches what each RemoveConnection does now, and a second call finds 0 and null and returns without touching COM. The swallowing catch matters, because a host that is already going away must not stop the local cleanup.

For callers the surface does not move. The module still constructs each sink with itself as the argument, and ConnectTo and RemoveConnection keep their signatures. The last line of each ConnectTo still compares the cookie with zero. Other sink classes in the program have a ConnectTo of the same shape and may well share this weakness; that would have to be checked separately, and I keep this work to the three sinks here. The helpers are private to the module but would serve its other nested sinks too.

A few comments need to follow. The description at the top says that ConnectTo itself performs the cast and the lookup, which becomes a step it delegates, and it should mention that the point is released when no cookie arrives. The field comments in the PowerPoint and Visio sinks say the point is simply set by FindConnectionPoint, whereas from now on it is kept only together with a cookie. The Project comment about a point staying in the field after a failure disappears with the behaviour it describes.

A test can use a fake container whose point throws from Advise on demand. It should pin down, for each sink, that a failed ConnectTo returns false and leaves the point field null and the cookie at 0, that a later successful attempt returns true, and that RemoveConnection then unadvises with the cookie that was handed out. Two further cases are worth having: Advise returning a cookie of 0 without throwing, which must also clear the point, and a negative cookie, which must return false yet still be unadvised by RemoveConnection. Checking the real release count needs an actual COM object, so that part is probably best confirmed against a host.

@@ -1,9 +1,10 @@
 /*
  * Bridges COM connection-point events from Project, PowerPoint and Visio application objects into
  * the add-in through three nested sink classes that share one pattern. Each sink is built with its
- * owning module, then ConnectTo casts the host application to a connection-point container, finds
- * the point for a fixed interface id and registers the sink with Advise, keeping the returned
- * cookie. Each incoming event goes to the matching Do method of a typed events object, when one
+ * owning module, then ConnectTo has the module cast the host application to a connection-point
+ * container, find the point for a fixed interface id and register the sink with Advise, keeping
+ * the returned cookie, or releasing the point again when no cookie comes back. Each incoming
+ * event goes to the matching Do method of a typed events object, when one
  * was supplied, and the COM arguments are released afterwards. RemoveConnection unadvises and
  * resets the cookie so the sink can connect again; Dispose releases the point and clears the
  * owner.
@@ -20,6 +21,60 @@
 {
 	public partial class OBDELIXAddinModule : Installer, IDTExtensibility2
 	{
+		#region Host connection helpers
+		/// <summary>
+		/// Finds the connection point for the given event interface on the host object and advises
+		/// the sink. The point is kept only together with a nonzero cookie; any failure leaves the
+		/// cookie at 0 and no point held, so the caller may simply try again.
+		/// </summary>
+		private static void AdviseHostSink(object app, Guid eventInterfaceId, object sink,
+			ref System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint, ref int cookie)
+		{
+			try
+			{
+				// The cast throws if the host object is not a connection-point container.
+				System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer
+					= (System.Runtime.InteropServices.UCOMIConnectionPointContainer) app;
+				oConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+				if (connectionPoint != null)
+					connectionPoint.Advise(sink, out cookie);
+			}
+			catch
+			{
+				// The zero cookie tells the caller that nothing was registered.
+				cookie = 0;
+			}
+			// Without a cookie there is nothing to unadvise later, so the point is let go now.
+			if (cookie == 0 && connectionPoint != null)
+			{
+				Globals.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a subscription made by AdviseHostSink and returns the point and the cookie to
+		/// their unconnected state. Makes no COM calls unless both are held.
+		/// </summary>
+		private static void UnadviseHostSink(
+			ref System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint, ref int cookie)
+		{
+			if (cookie == 0 || connectionPoint == null)
+				return;
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			catch
+			{
+				// Swallowed so the release and reset below still happen.
+			}
+			Globals.ReleaseComObject(connectionPoint);
+			connectionPoint = null;
+			cookie = 0;
+		}
+		#endregion
+
 		#region ProjectApplicationEvents_SinkHelper
 		public partial class ProjectApplicationEvents_SinkHelper : 
 			IProjectApplicationEvents, System.IDisposable
@@ -95,28 +150,9 @@
 					return false;
 				if (events is ObroVik.MSO.OBDELIXProjectAppEvents)
 					this.events = events as ObroVik.MSO.OBDELIXProjectAppEvents;
-				try
-				{
-					Guid guid = new Guid("7B7597D0-0C9F-11D0-8C43-00A0C904DCD4"); 
-					// The cast throws if the host object is not a connection-point container; the
-					// catch below turns that into a false result.
-					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer
-						= (System.Runtime.InteropServices.UCOMIConnectionPointContainer) app;
-					// Looks up the outgoing interface by the id above; the found point is kept in
-					// the field for later Unadvise and release.
-					oConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_oConnectionPoint);
-					// With no point found, Advise is skipped, the cookie stays 0 and the method
-					// returns false.
-					if (this.m_oConnectionPoint !=  null)
-						this.m_oConnectionPoint.Advise(this, out this.m_Cookie);
-					oConnectionPointContainer = null;  
-				}
-				catch
-				{
-					// Any COM failure during lookup or Advise ends here as false. A point already
-					// found before the failure stays in the field.
-					return false;
-				}
+				//Project event interface
+				AdviseHostSink(app, new Guid("7B7597D0-0C9F-11D0-8C43-00A0C904DCD4"), this,
+					ref this.m_oConnectionPoint, ref this.m_Cookie);
 				return (this.m_Cookie > 0);
 			}
 
@@ -126,23 +162,7 @@
 			/// </summary>
 			internal void RemoveConnection()
 			{
-				if (m_Cookie != 0 && this.m_oConnectionPoint != null)
-				{
-					try
-					{
-						// An Unadvise failure is swallowed so the release and reset below still
-						// happen.
-						this.m_oConnectionPoint.Unadvise(m_Cookie);
-					}
-					catch
-					{
-					}
-					// Releases the point, clears it and zeroes the cookie, returning the sink to
-					// the state the constructor set, so ConnectTo may advise again.
-					Globals.ReleaseComObject(this.m_oConnectionPoint);
-					this.m_oConnectionPoint = null;
-					this.m_Cookie = 0;
-				}
+				UnadviseHostSink(ref this.m_oConnectionPoint, ref this.m_Cookie);
 			}
 			/// <summary>
 			/// Every Project handler follows one shape: forward to the events object if one was
@@ -265,7 +285,7 @@
 			IPowerPointApplicationEvents, System.IDisposable
 		{
 			/// <summary>
-			/// Set by FindConnectionPoint in ConnectTo, used for Unadvise and released by
+			/// Kept by ConnectTo only together with a cookie, used for Unadvise and released by
 			/// RemoveConnection or Dispose.
 			/// </summary>
 			System.Runtime.InteropServices.UCOMIConnectionPoint m_oConnectionPoint;
@@ -346,26 +366,9 @@
 				// value.
 				if (events is ObroVik.MSO.OBDELIXPowerPointAppEvents)
 					this.events = events as OBDELIXPowerPointAppEvents;
-				try
-				{
-					//PowerPoint event interface
-					Guid guid = new Guid("914934C2-5A91-11CF-8700-00AA0060263B"); 
-					// A host that is not a connection-point container throws here, and the catch
-					// returns false.
-					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer
-						= (System.Runtime.InteropServices.UCOMIConnectionPointContainer) app;
-					// The found point is stored in the field so RemoveConnection can later
-					// unadvise it.
-					oConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_oConnectionPoint);
-					// When no point comes back the cookie stays 0, giving a false result.
-					if (this.m_oConnectionPoint !=  null)
-						this.m_oConnectionPoint.Advise(this, out this.m_Cookie);
-					oConnectionPointContainer = null;  
-				}
-				catch
-				{
-					return false;
-				}
+				//PowerPoint event interface
+				AdviseHostSink(app, new Guid("914934C2-5A91-11CF-8700-00AA0060263B"), this,
+					ref this.m_oConnectionPoint, ref this.m_Cookie);
 				// True only for a positive cookie from Advise.
 				return (this.m_Cookie > 0);
 			}
@@ -376,22 +379,7 @@
 			/// </summary>
 			internal void RemoveConnection()
 			{
-				// Unadvise errors are swallowed so the point is still released and the cookie
-				// reset.
-				if (m_Cookie != 0 && this.m_oConnectionPoint != null)
-				{
-					try
-					{
-						this.m_oConnectionPoint.Unadvise(m_Cookie);
-					}
-					catch
-					{
-					}
-					// After this the sink is in its initial state and can be connected again.
-					Globals.ReleaseComObject(this.m_oConnectionPoint);
-					this.m_oConnectionPoint = null;
-					this.m_Cookie = 0;
-				}
+				UnadviseHostSink(ref this.m_oConnectionPoint, ref this.m_Cookie);
 			}
 			/// <summary>
 			/// PowerPoint handlers return int and give back 0 in every case, whether or not an
@@ -589,7 +577,7 @@
 			IVisioApplicationEvents, System.IDisposable
 		{
 			/// <summary>
-			/// Filled in by FindConnectionPoint during ConnectTo; released by RemoveConnection or
+			/// Kept by ConnectTo only together with a cookie; released by RemoveConnection or
 			/// Dispose.
 			/// </summary>
 			System.Runtime.InteropServices.UCOMIConnectionPoint m_oConnectionPoint;
@@ -667,26 +655,9 @@
 				// Objects of another type are ignored, leaving the events field unchanged.
 				if (events is ObroVik.MSO.OBDELIXVisioAppEvents)
 					this.events = events as OBDELIXVisioAppEvents;
-				try
-				{
-					//Visio event interface
-					Guid guid = new Guid("000D0B00-0000-0000-C000-000000000046"); 
-					// Throws for a host without connection points; the catch turns this into
-					// false.
-					System.Runtime.InteropServices.UCOMIConnectionPointContainer oConnectionPointContainer
-						= (System.Runtime.InteropServices.UCOMIConnectionPointContainer) app;
-					// Stores the found point so it can be unadvised and released later.
-					oConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_oConnectionPoint);
-					// No point means no Advise, a zero cookie and a false result.
-					if (this.m_oConnectionPoint !=  null)
-						this.m_oConnectionPoint.Advise(this, out this.m_Cookie);
-					oConnectionPointContainer = null;  
-				}
-				catch
-				{
-					// Errors from the cast, lookup or Advise all give false.
-					return false;
-				}
+				//Visio event interface
+				AdviseHostSink(app, new Guid("000D0B00-0000-0000-C000-000000000046"), this,
+					ref this.m_oConnectionPoint, ref this.m_Cookie);
 				// True only when Advise returned a positive cookie.
 				return (this.m_Cookie > 0);
 			}
@@ -696,21 +667,7 @@
 			/// </summary>
 			internal void RemoveConnection()
 			{
-				if (m_Cookie != 0 && this.m_oConnectionPoint != null)
-				{
-					try
-					{
-						// An Unadvise failure is ignored so cleanup below always runs.
-						this.m_oConnectionPoint.Unadvise(m_Cookie);
-					}
-					catch
-					{
-					}
-					// Release, clear and zero the cookie, so ConnectTo may run again.
-					Globals.ReleaseComObject(this.m_oConnectionPoint);
-					this.m_oConnectionPoint = null;
-					this.m_Cookie = 0;
-				}
+				UnadviseHostSink(ref this.m_oConnectionPoint, ref this.m_Cookie);
 			}
 			/// <summary>
 			/// Visio handlers are void and share one shape: forward if an events object was stored,
